The view-and-mail tests only walk the happy paths. Every ViewDocument run answers the permission prompt with "Allow", so nothing shows what happens when the user refuses storage access. Without such a test, a regression that downloads or opens the document anyway would go unnoticed. The SendMail case also only covers two recipients, so the ", " joining is never checked for a single address, where no separator should appear.

Please add coverage for both cases. A denied permission should leave nothing in Checkout and open nothing. A one-recipient mail should list that address alone. Existing checks should stay as they are or get stricter.

Each fact runs the device app through PhoneDevice.Run with a fresh temporary storage folder, an input script and a packed command. ViewDocumentChecksOutDownloadsAndOpens and CheckoutRefusedOrReplaced both start their input with "answer Allow\n". That script answers the permission prompt the app shows before it touches external storage. No test ever answers it the other way, so the refusal branch of the view flow goes unchecked. That branch is the one that must not write into Fennotra Document/Checkout and must not fire the VIEW intent.

I want a new fact that runs View with "answer Deny\n" and then checks the outcomes the other tests already observe. The screen must not contain the "[activity] android.intent.action.VIEW" line. CheckoutFile("report.pdf") must not exist. The server log must not contain an Open entry for the request. The fixture is shared through the "server" collection, so server.Log probably accumulates entries from every test. ViewDocumentChecksOutDownloadsAndOpens already logs "anna-42: Open", so reusing that key would make a DoesNotContain check depend on test order. I therefore give the denied request its own ActionStatusKey, "anna-deny". The View helper takes the key as a free string, so that needs no new helper. Document 42 and user 7 stay the same, because the happy-path test shows that pair checks out cleanly. If the permission answer were ignored, the run would succeed, so a failure can only come from the denial being ignored.

For the denied case I use both DoesNotContain and Assert.False(File.Exists(...)). The screen check alone would miss a bug that downloads the file but never opens it. The file check alone would miss a bug that opens a stale copy. Each storage folder is fresh per test instance, so a file could only appear if the app wrote it during this run.

While I am in the view test, I can sharpen the happy path too. After a successful checkout, the Checkout folder should hold exactly report.pdf. The replace case in CheckoutRefusedOrReplaced already uses Assert.Single on Directory.GetFiles for this. Adding the same assertion to the first fact catches a flow that leaves temporary or partial files beside the real one. This only tightens the test and loosens no existing check.

The second gap is in SendMail. The existing fact builds its JSON by hand, with a literal recipients array of two addresses. Its comment says the screen joins the recipients with ", ". A join bug such as a separator written even for one element would pass the current assertion. A single-recipient case is the natural one to add. Writing out a second nearly identical JSON literal is awkward and easy to get wrong, though, for example by mismatching quotes in the array.

So I add a small Mail helper next to View. It takes the subject, the body and the recipients as params, quotes each recipient, joins them with commas into the array and passes the result to Packed("SendMail", ...). The attachment stays "docs.zip", as in the existing fact, because the a.txt and b.txt assertions depend on that archive's contents. I build the recipients string in a local first, instead of nesting an interpolated string inside the $$ raw string's hole. That keeps the raw string readable and matches how Packed and View keep their templates flat.

The existing SendMail fact can then call Mail("Docs", "Here they are", "ann@example.org", "bob@example.org"). That must produce the same JSON as today. The recipient local becomes "ann@example.org","bob@example.org", each address wrapped in quotes, and the template expands to {"Attachment":"docs.zip","EmailRecipients":["ann@example.org","bob@example.org"],"EmailSubject":"Docs","EmailBody":"Here they are"}. That matches the current literal character for character, so its screen assertion about "To: ann@example.org, bob@example.org" still holds.

The new fact sends Mail("Note", "Just one", "ann@example.org"). The array becomes ["ann@example.org"]. I expect the screen to contain "Subject: Note\nBody: Just one\nTo: ann@example.org\n", and not to contain "To: ann@example.org,". The trailing newline in the expected block already rules out extra text on the To line, and the DoesNotContain makes the intent explicit. The attachments come from the same docs.zip, so I also assert "/a.txt (text/plain)". That shows the recipient count does not affect attachment handling.

One edge case is the recipient strings themselves. The helper does no JSON escaping, so addresses with quotes or backslashes would break it. The View helper behaves the same way for its key, and test inputs here are plain addresses, so I leave escaping out rather than introduce a JSON serializer for test data.

The Linq Select call relies on implicit usings. The file already uses File, Path, MemoryStream and Task without importing System.IO or System.Threading.Tasks, so those implicit usings are probably enabled and need no new import. No production code or shared fixture changes. Every change stays inside this test class, and all the existing facts keep their assertions. Two new facts cover the denied-permission and single-recipient paths.

@@ -41,6 +41,16 @@
     static string[] View(long documentId, long userId, string key) =>
         Packed("ViewDocument", $$"""{"DocumentId":{{documentId}},"DocumentName":"report.pdf","UserId":{{userId}},"ActionStatusKey":"{{key}}"}""");
 
+    /// <summary>
+    /// A SendMail command for docs.zip. The recipients are quoted and joined into the JSON array
+    /// the web page sends.
+    /// </summary>
+    static string[] Mail(string subject, string body, params string[] recipients)
+    {
+        var to = string.Join(",", recipients.Select(r => $"\"{r}\""));
+        return Packed("SendMail", $$"""{"Attachment":"docs.zip","EmailRecipients":[{{to}}],"EmailSubject":"{{subject}}","EmailBody":"{{body}}"}""");
+    }
+
     [Fact]
     public void ViewDocumentChecksOutDownloadsAndOpens()
     {
@@ -49,7 +59,20 @@
         Assert.Contains("[activity] android.intent.action.VIEW content://com.fennotra.nativeapp.fileprovider/Fennotra%20Document/Checkout/report.pdf application/pdf", screen);
         Assert.Contains("label: Document checkout successfully.", screen);
         Assert.Equal("the report", File.ReadAllText(CheckoutFile("report.pdf")));
+        // A clean checkout leaves only the document itself in Checkout.
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(CheckoutFile("report.pdf"))));
         Assert.Contains("anna-42: Open", server.Log.ToString());
+    }
+
+    [Fact]
+    public void ViewDocumentDeniedPermissionNeitherDownloadsNorOpens()
+    {
+        // The key differs from the other tests because the fixture's log is shared between them.
+        var screen = PhoneDevice.Run(server, _storage, "answer Deny\n", View(42, 7, "anna-deny"));
+
+        Assert.DoesNotContain("[activity] android.intent.action.VIEW", screen);
+        Assert.False(File.Exists(CheckoutFile("report.pdf")));
+        Assert.DoesNotContain("anna-deny: Open", server.Log.ToString());
     }
 
     [Fact]
@@ -80,7 +103,7 @@
     public void SendMailComposesTheExtractedAttachments()
     {
         var screen = PhoneDevice.Run(server, _storage, "answer Allow\n",
-            Packed("SendMail", """{"Attachment":"docs.zip","EmailRecipients":["ann@example.org","bob@example.org"],"EmailSubject":"Docs","EmailBody":"Here they are"}"""));
+            Mail("Docs", "Here they are", "ann@example.org", "bob@example.org"));
 
         // The screen joins the recipients with ", ".
         Assert.Contains("Subject: Docs\nBody: Here they are\nTo: ann@example.org, bob@example.org\n", screen);
@@ -88,4 +111,16 @@
         Assert.Contains("/a.txt (text/plain)", screen);
         Assert.Contains("/b.txt (text/plain)", screen);
     }
+
+    [Fact]
+    public void SendMailToOneRecipientHasNoSeparator()
+    {
+        var screen = PhoneDevice.Run(server, _storage, "answer Allow\n",
+            Mail("Note", "Just one", "ann@example.org"));
+
+        // A single recipient stands alone on the To line, with no ", " after it.
+        Assert.Contains("Subject: Note\nBody: Just one\nTo: ann@example.org\n", screen);
+        Assert.DoesNotContain("To: ann@example.org,", screen);
+        Assert.Contains("/a.txt (text/plain)", screen);
+    }
 }
